A device parameter carries four status flags, but only ForceWriting tells listeners when it is set. A screen bound to the edited, definition-found or force-read-only state shows a stale picture until something else refreshes it. Anyone who wants to know whether a parameter is due to be written also has to combine the edited and force-writing flags by hand. Make changes to all the flags observable, and let a parameter report, with change notification, whether it is edited or forced and so needs writing. ForceWriting must keep notifying on every set, as it does today.

The root class for parameters holds four booleans that describe the state of a parameter rather than its value: IsEdited, IsDefinitionFound, ForceWriting and ForceReadOnly. ForceWriting has a backing field and calls OnPropertyChanged from its setter. The other three are auto-properties, so a set on any of them is silent. The doc comment on ForceWriting says as much: only this flag raises PropertyChanged.

That asymmetry is the cause of the problem. The class derives from ModelBase and takes part in change notification, so a consumer can reasonably expect to bind to any of its state. If a view binds a marker to IsEdited, the marker is right when the binding is first evaluated and goes stale with the next set. The consumer then has to refresh by some other route, or listen for a different property that happens to change around the same time.

The second gap is the combination. SetForceWritingValue exists because a value sometimes has to be written even if it has not changed, which means there are two separate reasons to write a parameter: it was edited, or it was forced. Nothing on the class states that rule. Each consumer has to write the or-expression itself, and with IsEdited silent, it cannot even tell when the result of that expression moves.

So I give the three silent flags backing fields and route their setters through one private helper, ChangeFlag, and I add a read-only property, NeedsWriting, which is IsEdited or ForceWriting. The helper returns at once when the flag already has the requested value. Otherwise it stores the new value, raises PropertyChanged for that flag, and then raises it for NeedsWriting if the combined answer moved as well.

I considered leaving NeedsWriting out and only making the flags observable. That would fix the stale marker, but each consumer would still subscribe to two properties and repeat the same rule. I also considered simply raising NeedsWriting on every set of either source flag. That is shorter, but it tells listeners about changes that did not happen, for instance when a parameter that is already edited is also forced. Comparing the answer before and after costs one local variable and keeps the signal exact.

ForceWriting needs separate treatment. Its setter raises the notification on every set, including a set to the value it already has, and a listener may depend on that: forcing the same parameter twice is a plausible signal to react to twice. I therefore keep its setter as an explicit store and raise, and only add the comparison for NeedsWriting around it. Sending it through ChangeFlag would look tidier but would swallow the repeated notification. The doc comment has to state the difference, because its present sentence becomes false.

Take a fresh parameter with both source flags false and a listener attached. Today, setting IsEdited to true raises nothing. With the new lines the listener receives IsEdited and then NeedsWriting, and NeedsWriting reads true. Setting ForceWriting to true afterwards raises ForceWriting alone, both today and after the change, because the combined answer was already true and stays true.

Now clear that same parameter the way ParameterSet does, with IsEdited set to false and then ForceWriting set to false. Today the listener hears only ForceWriting. With the new lines the first set raises IsEdited but not NeedsWriting, since the parameter is still forced, and the second raises ForceWriting followed by NeedsWriting, now false. The summary changes once, at the point where there is really nothing left to write, so clearing both flags needs no special method.

Construction deserves a small adjustment. The constructor currently sets the IsDefinitionFound property to true. Once that setter notifies, the same line would call OnPropertyChanged while a derived object is still being built. Nobody can have subscribed from outside at that point, but there is no reason to run notification code on a half-built object, so the constructor writes the backing field directly. A later set to true through the property is then no change and stays quiet, while a set to false notifies.

I leave ForceReadOnly out of the NeedsWriting rule. It is tempting to say that a read-only parameter never needs writing, but nothing in these lines says whether the flag restricts the user's editing or the transfer to the device. NeedsWriting therefore reports only that a reason to write exists, and its comment says that ForceReadOnly plays no part. Code that decides what to send probably has its own view of read-only parameters and can apply it on top.

The order of events matters a little. In SetForceWritingValue the value is set before the flag, so a listener to ForceWriting sees the new value, and that does not change. A subclass probably sets IsEdited while it stores a value, though, and that set now notifies. If one of them marks the flag before it stores the value, a listener to IsEdited or NeedsWriting would read the old value at that moment. That still has to be checked in the subclasses. The same look should confirm that no subclass already raises IsEdited itself, which would give a double notification, and that nothing serialises parameters by reflecting over public properties, since NeedsWriting would then appear in the output.

Re-entrant handlers stay safe. If a handler for ForceWriting immediately clears the flag again, the inner set announces that NeedsWriting has returned to false. When the outer set resumes, it compares the current answer with the one it took at the start, finds both false and adds nothing. A handler that writes the same value back to one of the three other flags hits the early return, so it cannot start a loop through them.

Tests should pin down the event sequences rather than just the final values. For each of IsEdited, IsDefinitionFound and ForceReadOnly, a change raises its own name once and a repeated set raises nothing. ForceWriting set to true twice raises its name twice but NeedsWriting only once. The walk through edited, forced, not edited, not forced should yield exactly two NeedsWriting notifications, one at each end. A last case should change ForceReadOnly on an edited parameter and check that NeedsWriting stays true and silent. Any concrete parameter type can serve, since all of this lives in the root class, and existing reads and sets of the four flags keep compiling as they are.

@@ -4,7 +4,8 @@
  * GetValue and Validate that subclasses implement. FromDefinition is the factory that picks a
  * concrete subclass from the definition's type. Copy rebuilds a parameter through that factory and
  * transfers the value as text. SetForceWritingValue pairs a value change with the force-writing
- * flag.
+ * flag. All flags raise PropertyChanged, and NeedsWriting combines the edited and force-writing
+ * ones.
  */
 using NurseCallDeviceDriverDefinitionLib.Models.Definition;
 using System;
@@ -13,7 +14,10 @@
 {
     public abstract class Parameter : ModelBase
     {
+        private bool _isEdited;
+        private bool _isDefinitionFound;
         private bool _forceWriting;
+        private bool _forceReadOnly;
         public abstract void SetValue(string data);
         public abstract string GetValue();
         public abstract bool Validate();
@@ -22,27 +26,62 @@
         {
             Definition = parameterDefinition;
             // Every parameter starts out marked as having a definition, and callers can clear the
-            // flag later.
-            IsDefinitionFound = true;
+            // flag later. The field is set directly, so that construction raises no notification.
+            _isDefinitionFound = true;
         }
 
         public ParameterDefinition Definition { get; internal set; }
-        public bool IsEdited { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged when it changes, and also for NeedsWriting if that changes with it.
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return _isEdited; }
+            set { ChangeFlag(ref _isEdited, value, nameof(IsEdited)); }
+        }
 
-        public bool IsDefinitionFound { get; set; }
         /// <summary>
-        /// Only this flag raises PropertyChanged; setting the other flags notifies nothing.
+        /// Raises PropertyChanged when it changes.
+        /// </summary>
+        public bool IsDefinitionFound
+        {
+            get { return _isDefinitionFound; }
+            set { ChangeFlag(ref _isDefinitionFound, value, nameof(IsDefinitionFound)); }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged on every set, even when the value stays the same. The other flags
+        /// raise it only when they change.
         /// </summary>
         public bool ForceWriting
         {
             get { return _forceWriting; }
             set
             {
+                var neededWriting = NeedsWriting;
                 _forceWriting = value;
                 OnPropertyChanged(nameof(ForceWriting));
+                NotifyIfNeedsWritingChanged(neededWriting);
             }
         }
-        public bool ForceReadOnly { get; set; }
+
+        /// <summary>
+        /// Raises PropertyChanged when it changes.
+        /// </summary>
+        public bool ForceReadOnly
+        {
+            get { return _forceReadOnly; }
+            set { ChangeFlag(ref _forceReadOnly, value, nameof(ForceReadOnly)); }
+        }
+
+        /// <summary>
+        /// True when there is a reason to write the parameter: it was edited or writing is forced.
+        /// ForceReadOnly plays no part in it. Raises PropertyChanged only when the answer changes.
+        /// </summary>
+        public bool NeedsWriting
+        {
+            get { return _isEdited || _forceWriting; }
+        }
 
         public Parameter Copy(ProductsEnum product = ProductsEnum.NotSupported)
         {
@@ -122,5 +161,28 @@
             SetValue(data);
             ForceWriting = true;
         }
+
+        // Stores a flag and notifies about it, but only when the value really changes.
+        private void ChangeFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            var neededWriting = NeedsWriting;
+            flag = value;
+            OnPropertyChanged(propertyName);
+            NotifyIfNeedsWritingChanged(neededWriting);
+        }
+
+        // Takes the NeedsWriting value from before a flag was set and compares it with the current one.
+        private void NotifyIfNeedsWritingChanged(bool neededWriting)
+        {
+            if (NeedsWriting != neededWriting)
+            {
+                OnPropertyChanged(nameof(NeedsWriting));
+            }
+        }
     }
 }
